LuaCommand repeats the same send, log and rethrow sequence in HandleCommand, FinishCommand and UnInit. Only the message id and one word of the error text differ, so any change to what Lua receives or how a failure is reported has to be made three times and can easily drift. Keep that sequence in one place. Lua must still get the same message ids and arguments at the same moments, the error headings must read as they do now, and the exception must still reach the caller. The logged stack trace may end in a different method of this class.

HandleCommand, FinishCommand and UnInit each call their base method and then go through an identical block: send a message to Lua with _codeId, this, Block and Args, catch any System.Exception, pass a heading and the stack trace to logError, and rethrow. Comparing the three, I find exactly two differences. One is the message id, such as ENUM_COMMAND_HANDLE_COMMON_LUA_COMMAND, and the other is the word handle, finish or uninit inside the heading.

That repetition is a real cost because the argument list is effectively a contract with the Lua side. If someone appends a value or reorders the arguments in one method and misses another, the compiler probably says nothing, and the scripts receive differently shaped messages depending on the stage. The same goes for the error handling: a change to the report in one method leaves the other two reporting in the old way. So I want the argument list and the catch to exist once, with each lifecycle method stating only what is particular to it.

I put a private method, SendLifecycleMessage, next to the _luaEngine field it depends on. It takes the message id and the stage word. Each override keeps its base call and follows it with a single line. I leave the base calls outside the shared method on purpose: today they run before the try begins, so an exception from base.FinishCommand is not logged here. Pulling them in would start logging such failures under a script heading, which is a behaviour change nobody asked for. It also keeps the comment in FinishCommand true, since the base still runs first and Lua hears about it afterwards.

I considered passing only the stage and building the message id from it, since the ids follow a pattern. I prefer to keep the three ids as complete literals at the call sites, because a person searching for one of them from the Lua side should land on the method that sends it. A wrapper that takes a delegate would also remove the duplicated catch, but it would leave the argument list written three times and would create a closure per call, so it solves less for more.

Take a command whose code id is "shake" and whose Lua handler throws during finish. Under the present lines, FinishCommand sends ENUM_COMMAND_FINISH_COMMON_LUA_COMMAND with "shake", the command, its block and its arguments, then logs "script finish command Error", a newline and the trace, and rethrows. Under the new lines the id and the word finish go to the shared method, which sends the same four values, joins "script ", "finish" and " command Error\n" into the same heading, and rethrows. With uninit as the stage, the heading comes out as "script uninit command Error", again as now.

One detail does change. At the moment of the catch, ex.StackTrace runs from the point of the throw up to the method that catches, and that method becomes SendLifecycleMessage instead of the override. The logged trace therefore ends in the shared method and no longer names HandleCommand, FinishCommand or UnInit. The stage word in the heading still tells them apart, so nothing needed for diagnosis is lost. The bare throw stays, so the same exception object carries on to the caller with its earlier frames kept.

The send stays inside the try, so a failure there, including one from an engine reference that is still null, is logged and rethrown just as before. The public surface is unchanged as well. CommandBlock takes instances from UUIDObjectPool by typeof(LuaCommand), and CommandConst maps a key to the same type, and neither is affected by a new private method.

A test should use a fake IMLua that records what it receives, and check for each of the three methods the message id, the order of the four arguments and that exactly one message goes out. A second case should make the fake throw, then assert that the same exception instance escapes and that the logged text starts with the right heading. It should not compare the whole trace, because its last frame is the one part that moves.

@@ -29,6 +29,23 @@
 
         private IMLua _luaEngine = null;
 
+        /// <summary>
+        /// Sends one lifecycle message to Lua with the arguments every stage shares. The stage
+        /// only names the step in the error log; a failure is logged and then rethrown.
+        /// </summary>
+        private void SendLifecycleMessage(string message, string stage)
+        {
+            try
+            {
+                _luaEngine.SendMessageToLua(message, _codeId, this, Block, Args);
+            }
+            catch (System.Exception ex)
+            {
+                MGame.singleton.LuaEngine.CallFunc("logError", "script " + stage + " command Error\n" + ex.StackTrace);
+                throw;
+            }
+        }
+
         public override void Init(CommandBlock block, List<BaseArg> args)
         {
             // The engine is fetched before base.Init, so it is ready before any argument handling.
@@ -40,30 +57,14 @@
         public override void HandleCommand()
         {
             base.HandleCommand();
-            try
-            {
-                _luaEngine.SendMessageToLua("ENUM_COMMAND_HANDLE_COMMON_LUA_COMMAND", _codeId, this, Block, Args);
-            }
-            catch (System.Exception ex)
-            {
-                MGame.singleton.LuaEngine.CallFunc("logError", "script handle command Error\n" + ex.StackTrace);
-                throw;
-            }
+            SendLifecycleMessage("ENUM_COMMAND_HANDLE_COMMON_LUA_COMMAND", "handle");
         }
 
         public override void FinishCommand()
         {
             // The block is advanced first, and Lua is told the command finished afterwards.
             base.FinishCommand();
-            try
-            {
-                _luaEngine.SendMessageToLua("ENUM_COMMAND_FINISH_COMMON_LUA_COMMAND", _codeId, this, Block, Args);
-            }
-            catch (System.Exception ex)
-            {
-                MGame.singleton.LuaEngine.CallFunc("logError", "script finish command Error\n" + ex.StackTrace);
-                throw;
-            }
+            SendLifecycleMessage("ENUM_COMMAND_FINISH_COMMON_LUA_COMMAND", "finish");
             
         }
 
@@ -78,15 +79,7 @@
         public override void UnInit()
         {
             base.UnInit();
-            try
-            {
-                _luaEngine.SendMessageToLua("ENUM_COMMAND_UNINIT_COMMON_LUA_COMMAND", _codeId, this, Block, Args);
-            }
-            catch (System.Exception ex)
-            {
-                MGame.singleton.LuaEngine.CallFunc("logError", "script uninit command Error\n" + ex.StackTrace);
-                throw;
-            }
+            SendLifecycleMessage("ENUM_COMMAND_UNINIT_COMMON_LUA_COMMAND", "uninit");
         }
     }
 }
